The date field's selectable range does not match the step's validation rules. When the Max bound lies before today, the control raises it to today, so the picker offers dates that validation should reject. When there is no Max entry, a Min bound more than a year out is pulled back to the control's one-year default maximum, even though the picker has no such limit. Bounds taken from profile dates also keep their time of day, so the range edges can fall mid-day. The picker should offer exactly the whole days that the validation details allow.

The constructor builds the picker's range from `input.ValidationDetails`. For each side that is not "N/A", it runs the bound through `applyDateDelta` and stores the result in `MaxDate` or `MinDate`. It then copies that value onto the inner picker `dt` as `MaximumDate` or `MinimumDate`. Two clamps sit between those steps, and both change the range in ways the validation rules never asked for.

The first clamp is on the maximum: `if (MaxDate < dt.Date) MaxDate = dt.Date;`. At that point `dt.Date` is still the picker's default, which is today. So any Max bound in the past is pushed up to today. The comment even gives the example: a maximum of last week with the picker on today becomes today. Take a step whose Max is "current" with Subtract Day 7. `applyDateDelta` returns today minus seven days. The clamp then widens the range to today, and for a week the user can pick dates the rule forbids. A range is supposed to enforce the rule, not loosen it for display.

The reason given is "so the shown date stays in range", but the picker already handles that. The Xamarin.Forms `DatePicker` coerces its `Date` into `[MinimumDate, MaximumDate]`, and when `MaximumDate` drops below the current `Date` it moves `Date` down to it. So I can drop the clamp and assign `dt.MaximumDate = MaxDate` directly. The picker then shows last week's bound instead of today. `Handle_Tapped` sets `dt.Date = DateTime.Today` and then reads `dt.Date` back into both `DateProperty` and the input's `Value`. So tapping the prompt records the nearest allowed day, which is the behaviour I want.

The second clamp is on the minimum: `if (MaxDate < MinDate) MinDate = MaxDate;`. It exists because the picker rejects a `MinimumDate` later than its `MaximumDate`, so some guard is needed. The problem is what it compares against. When there is no Max entry, `MaxDate` is never assigned. It still holds the bindable default, `DateTime.Today.AddYears(1)`, and that default was computed when the class was first initialized. But `dt.MaximumDate` was never touched in that case, so the picker's real upper limit is its own default, far in the future.

Take a Min of "current" with Add Year 2 and no Max. Today that gives `MinDate` equal to today plus two years. The clamp sees the one-year default is smaller and cuts `MinDate` down to roughly a year from now, so the picker opens a year earlier than the rule allows. If the app has been running since before midnight, the cut-off is also a day stale.

The guard should compare against the limit the picker actually has: `if (dt.MaximumDate < MinDate) MinDate = dt.MaximumDate;`. When a Max entry exists, `dt.MaximumDate` was just set to `MaxDate`, so nothing changes for configurations that define both bounds. An inverted pair still collapses the minimum onto the maximum, exactly as before. When there is no Max entry, the picker's own ceiling is used and a distant minimum survives. Setting `MinimumDate` equal to `MaximumDate` is allowed, so the clamped value can never make the assignment throw.

I considered a different approach: give `MaxDate` a real value when there is no Max entry, or change the static default. The default is shared by every instance and is documented as fixed at class initialization. Changing it would alter the `MaxDate` property for controls that have no validation bounds at all. Reading `dt.MaximumDate` keeps the fix local to the one comparison that needs it.

The third weakness is time of day. For "profile_attribute", `applyDateDelta` takes `EnrolledAt`, `ShipmentDeliveryAt` or `FirstDoseTakenAt` through `ToLocalTime()`, which keeps hours and minutes. `DateTime.Parse` on the text bound can keep a time as well. Say enrollment was today at 14:30 and that is the Min. `dt.MinimumDate` becomes 14:30 today. The picker's coercion then lifts a midnight date up to the minimum, so the date carries 14:30 into `Value` through `ToString()`. A bound sitting mid-day also probably makes `Validate` disagree with the picker about whether the boundary day itself is allowed. The simplest consistent rule is that a bound is always a whole day. So `applyDateDelta` returns `dateTime.Date` after the Add and Subtract offsets are applied.

I strip the time at the end rather than at each source, so one line covers the "current", profile and parsed branches alike. "current" already starts from `DateTime.Today`, so for that branch the result is unchanged. The order of Add and Subtract is untouched, because offsets in days, months and years cannot introduce a time of day.

A caller would notice three differences. A past Max now stays where the rule puts it, so the `MaxDate` property reads last week rather than today. A far Min without a Max keeps its value in `MinDate`. Bounds from profile dates or parsed text read as midnight. `InputSelector` builds the control from a `StepInput` only through the constructor, so its use is unaffected. The extended time variant only borrows this type as the owner of its own bindable properties. Nothing in the stored format changes: `Value` is still written with `ToString()` from the picker's date. Several comments become false and need mending: the explanation of the removed max clamp, the min clamp's remark about the one-year default, the `applyDateDelta` summary, and the `Handle_Tapped` summary, which promises today even when today is outside the range.

Tests should cover four cases. First, Max "current" minus seven days gives `dt.MaximumDate` and `MaxDate` equal to that day, and a tap records that day, not today. Second, Min "current" plus two years with no Max leaves `MinDate` at that date. Third, both bounds given but inverted still yields `MinDate == MaxDate`. Fourth, a profile bound with an afternoon time produces a midnight bound.

@@ -130,6 +130,8 @@
 	/// Turns a validation bound into a date. "current" means today, "profile_attribute" reads a
 	/// profile date (today if absent), and anything else is parsed; Add and then Subtract offsets
 	/// follow. Example: current with Subtract Year 18 gives today minus 18 years.
+	/// The result is always the start of its day, so a time of day taken from a profile date or
+	/// from parsed text never moves a bound into the middle of a day.
 	/// </summary>
 	private DateTime applyDateDelta(Date delta)
 	{
@@ -194,11 +196,14 @@
 			dateTime = dateTime.AddDays(-delta.Subtract.Day).AddMonths(-delta.Subtract.Month).AddYears(-delta.Subtract.Year);
 		}
 
-		return dateTime;
+		// Bounds are whole days; the picker and the stored value work in days as well.
+		return dateTime.Date;
 	}
 	/// <summary>
-	/// Reveals the picker, sets it to today, hides the prompt, and records today in the input
-	/// before validating. Each binding is set and then removed again before the value is written.
+	/// Reveals the picker, sets it to today, hides the prompt, and records the picker's date in the
+	/// input before validating. When today lies outside the range, the picker moves to the nearest
+	/// allowed day, and that day is what gets recorded. Each binding is set and then removed again
+	/// before the value is written.
 	/// </summary>
 	private void Handle_Tapped(object sender, EventArgs e)
 	{
@@ -301,18 +306,19 @@
 		if (maxValue != "N/A")
 		{
 			MaxDate = applyDateDelta(input.ValidationDetails.Max);
-			// Raised to the picker's current date when it is below it, so the shown date stays in
-			// range. For example, a maximum of last week with the picker on today becomes today.
-			if (MaxDate < dt.Date) MaxDate = dt.Date;
+			// Used exactly as the validation gives it, so the picker never offers a date the
+			// validation rejects. The picker moves its own date down to the bound when it lies
+			// above it: a maximum of last week with the picker on today shows last week.
 			dt.MaximumDate = MaxDate;
 		}
 
 		if (minValue != "N/A")
 		{
 			MinDate = applyDateDelta(input.ValidationDetails.Min);
-			// Clamped to MaxDate so the range never inverts. Without a Max entry, MaxDate is still
-			// its one-year default.
-			if (MaxDate < MinDate) MinDate = MaxDate;
+			// Clamped to the picker's actual maximum so the range never inverts. With a Max entry
+			// that is MaxDate; without one it is the picker's own upper limit rather than this
+			// control's one-year MaxDate default, so a minimum further out than a year is kept.
+			if (dt.MaximumDate < MinDate) MinDate = dt.MaximumDate;
 			dt.MinimumDate = MinDate;
 		}
 
